When a stored UUID is null or malformed, the accessors for the request, origin and internal ids of a registration, and for the request id of a response, fail with an error that does not say which field is bad. A null even gets reported as a missing argument belonging to the framework's GUID parser. Someone looking at a failed registration has to guess between several fields. The error should name the entity type and the property, and show the offending text when there is any. Exception types must stay as they are, and valid UUIDs must parse exactly as today.

The accessors in question turn string columns into Guid values. GetRequestUuid, GetOriginGuid and GetRequestUuidOfResponse go through the private ParseGuid, and GetInternalGuid calls Guid.Parse itself. Either way the string arrives at the framework parser stripped of its origin: ParseGuid takes only a uuid string, so by the time something goes wrong the code no longer knows whether it was reading UUID, OriginUUID or RequestUUID.

That matters because these values come from storage, not from the line of code that fails. A null gives an ArgumentNullException whose parameter name is input, which is the name of the parser's own parameter and means nothing to someone reading about a registration. A malformed string gives a FormatException that speaks about GUID formats in general. The stack trace may help if the small accessor frames survive inlining, but I don't want the diagnosis of a bad record to depend on that, and a log that keeps only the message has nothing to go on.

Take a registration whose class is called SampleRegistration and whose OriginUUID is the text 12345. Today GetOriginGuid hands 12345 to ParseGuid, and the FormatException names neither the class nor the property. What I want is the same exception type with the message "SampleRegistration.OriginUUID holds '12345', which is not a valid UUID." The value is worth including because it shows at once whether the column was truncated, filled with some other identifier, or left blank.

The null case needs its own wording, since there is no value to quote. For a response of class SampleResponse with RequestUUID null, the present result is an ArgumentNullException for input. The new result is still an ArgumentNullException, but its ParamName is RequestUUID and its message starts with "SampleResponse.RequestUUID holds no UUID." The framework adds its usual parameter suffix after that. Strictly speaking the property is not a parameter of the accessor, yet it is the most useful thing to put in that slot, and far better than input.

I keep both exception types on purpose. A single dedicated exception or an InvalidOperationException might describe corrupt stored data more neatly, but code elsewhere may already catch FormatException or ArgumentNullException around these accessors, and that would have to be checked first. With the types unchanged, such handlers keep working. What a caller can notice is the message, the ParamName for null, and an inner exception in the malformed case.

For the malformed case I catch the FormatException and wrap it, instead of switching to Guid.TryParse. TryParse would only report false and throw away the parser's explanation of what it disliked, which is sometimes the quickest hint. Wrapping keeps that explanation as the inner exception. It also means that I leave alone anything that is not a FormatException, so no other failure gets relabelled as a format problem.

ParseGuid therefore needs two more pieces of information: the entity and the property name. I pass the entity itself and take its runtime type name, because the declared types RegistrationBase and ResponseBase look like base classes, and the concrete class says much more about which kind of record is affected. If the storage layer hands out generated subclasses, the name is probably a little longer than the hand-written one, but it should still be recognisable. The property name comes from nameof at each call, so a rename carries through to the message.

An alternative is to let the compiler capture the argument expression through CallerArgumentExpression, which would leave the call sites shorter. It would put registration.OriginUUID in the text, which names a local parameter and loses the concrete type. It also depends on an attribute that not every target framework has, and I'd have to check that first. Explicit arguments are plain and cost little for four calls.

GetInternalGuid has to join the others. It bypasses the helper today, so improving only ParseGuid would leave InternalId with the old anonymous failure, which is the sort of gap nobody notices until that one column is the broken one. Routing it through ParseGuid does not alter what it returns for a good value, because the helper still ends in the same Guid.Parse call on the same string.

A null entity deserves a moment's thought, since the helper now calls GetType on it. In every accessor the first argument reads the property, and C# evaluates arguments from left to right, so a null registration or response still fails with a NullReferenceException at that read, before ParseGuid is entered. That is what happens now, and I don't intend to alter it here. An empty or blank string is not null, so it reaches the parser, is rejected as badly formed, and is shown between the quotes.

The comments need to follow. The one on GetRequestUuid says that Guid.Parse throws, which is true but no longer the useful part, and the one on GetRequestUuidOfResponse only says that it throws. GetOriginGuid and GetInternalGuid have no comment at all although they fail under the same conditions. I describe both exceptions on all four accessors, and on the helper I explain what its extra arguments are for, so that the next UUID column gets the same treatment.

Tests should cover each of the four accessors with a null and a malformed string, and check the exception type, the property name and the concrete class name in the message. For null, ParamName should equal the property; for malformed text, the value should appear and the inner exception should be a FormatException. One valid UUID per accessor should come back equal to what Guid.Parse gives for the same string. Giving the other UUID properties on the entity valid but different values would also catch a call that passes the wrong property name, which is the easiest mistake to make here.

@@ -23,26 +23,81 @@
     }
 
     /// <summary>
-    /// Guid.Parse throws on a null or malformed UUID, so callers need a valid stored string.
-    /// </summary>
+    /// Callers need a valid stored string; the exception for any other value names the property.
+    /// </summary>
+    /// 
+    /// <exception cref="ArgumentNullException">
+    /// The stored <c>UUID</c> is <see langword="null"/>.
+    /// </exception>
+    /// 
+    /// <exception cref="FormatException">
+    /// The stored <c>UUID</c> is malformed.
+    /// </exception>
     public static Guid GetRequestUuid(this RegistrationBase registration)
     {
-        return ParseGuid(registration.UUID);
-    }
-
-    static Guid ParseGuid(string uuid)
-    {
-        return Guid.Parse(uuid);
-    }
-
+        return ParseGuid(registration.UUID, registration, nameof(registration.UUID));
+    }
+
+    /// <summary>
+    /// Parses a UUID string that is stored in a property of an entity. A missing or
+    /// malformed value is reported with the entity type and the property name.
+    /// </summary>
+    /// 
+    /// <param name="uuid">
+    /// The stored string.
+    /// </param>
+    /// 
+    /// <param name="entity">
+    /// The entity the string was read from; only its type name is used.
+    /// </param>
+    /// 
+    /// <param name="propertyName">
+    /// The name of the property the string was read from.
+    /// </param>
+    static Guid ParseGuid(string uuid, object entity, string propertyName)
+    {
+        if (uuid is null)
+        {
+            throw new ArgumentNullException(
+                propertyName,
+                $"{entity.GetType().Name}.{propertyName} holds no UUID.");
+        }
+
+        try
+        {
+            return Guid.Parse(uuid);
+        }
+        catch (FormatException exception)
+        {
+            // The parser's own message is kept as the inner exception.
+            throw new FormatException(
+                $"{entity.GetType().Name}.{propertyName} holds '{uuid}', which is not a valid UUID.",
+                exception);
+        }
+    }
+
+    /// <exception cref="ArgumentNullException">
+    /// The stored <c>OriginUUID</c> is <see langword="null"/>.
+    /// </exception>
+    /// 
+    /// <exception cref="FormatException">
+    /// The stored <c>OriginUUID</c> is malformed.
+    /// </exception>
     public static Guid GetOriginGuid(this RegistrationBase registration)
     {
-        return ParseGuid(registration.OriginUUID);
-    }
-
+        return ParseGuid(registration.OriginUUID, registration, nameof(registration.OriginUUID));
+    }
+
+    /// <exception cref="ArgumentNullException">
+    /// The stored <c>InternalId</c> is <see langword="null"/>.
+    /// </exception>
+    /// 
+    /// <exception cref="FormatException">
+    /// The stored <c>InternalId</c> is malformed.
+    /// </exception>
     public static Guid GetInternalGuid(this RegistrationBase registration)
     {
-        return Guid.Parse(registration.InternalId);
+        return ParseGuid(registration.InternalId, registration, nameof(registration.InternalId));
     }
 
     /// <summary>
@@ -67,11 +122,19 @@
     }
 
     /// <summary>
-    /// Throws when RequestUUID is null or not a GUID.
-    /// </summary>
+    /// Throws when RequestUUID is null or not a GUID; the exception names the property.
+    /// </summary>
+    /// 
+    /// <exception cref="ArgumentNullException">
+    /// The stored <c>RequestUUID</c> is <see langword="null"/>.
+    /// </exception>
+    /// 
+    /// <exception cref="FormatException">
+    /// The stored <c>RequestUUID</c> is malformed.
+    /// </exception>
     public static Guid GetRequestUuidOfResponse(this ResponseBase response)
     {
-        return ParseGuid(response.RequestUUID);
+        return ParseGuid(response.RequestUUID, response, nameof(response.RequestUUID));
     }
 
     /// <summary>
